The draw tests pin some prices from one side only. The day's half-price diamond draw is tried with exactly 140 diamonds, so a cheaper price would pass. The full price at the view's own button is tried only far below it, and the view's own gold draw is never tried short of gold. The free limited draw does not say what diamonds are held, and several draws and chest openings go uncounted. Pin each price on both sides and count what is sent, keeping every present check, so a pricing slip cannot pass unnoticed.

These tests drive the draw screens and look at two things: what the player sees and what request reaches the server. Most of the flow is well covered, but the price checks are uneven. A price is only pinned when the exact amount succeeds and one unit less is refused, and at present that pair exists only for some of the draws.

The clearest gap is the day's first diamond draw. The present test opens the view with 140 diamonds and no paid draw made, clicks the single draw and waits for one more request. That proves 140 is enough. It does not prove 140 is needed. If the game charged 100, or nothing at all, the same test would pass, because nothing tries the half price with fewer diamonds.

The full price has the opposite weakness at the view's own button. With one paid draw made, the test holds 140 diamonds and expects the recharge confirmation, which would also appear for a price of 150. The 279 case exists, but only for the result's draw again. The two buttons may well share their price check in the game code, but that is something a test should establish and not assume.

So I want three refused amounts for the view's button: 279 with a paid draw made, 140 with a paid draw made, and 139 with none. They differ only in numbers, so a theory with inline data suits them better than three reopenings inside one fact, and a failure names the amount that slipped. The 140 row keeps the present check. The accepted half-price draw becomes its own fact, still at 140.

Take 139 diamonds with no paid draw today. The present tests never try it, so a half price of 100 would go unseen: 140 covers it and the request goes out as expected. With the new row, that same wrong price sends a draw where a recharge is expected, and the case fails. With the right price of 140, the confirmation opens and the count stays at its starting value.

The half-price fact can also say more. Today it waits for the request and then clicks the confirmation button, without setting a reply of its own or looking at the goods. I give it one, with item 4020202 and one paid draw made, and wait for that name in the view before closing the result. The wait for the request stays, with its message, so a draw that is never sent still fails for its own reason.

Gold has a similar hole. The present test holds 10000, draws, and only afterwards takes its starting count, so the first draw is judged by its goods alone. A double request there would not be noticed. I take the count before the first click, so the two successful draws must leave it exactly two higher, and the attempt at 9999 must leave it there.

The view's own gold button is never tried short of gold. I add a case that opens the view with 9999, clicks the single draw and expects the text for buying gold with no request sent. This rests on an inference: the result's draw again gives that confirmation at 9999, and the diamond draw behaves alike at both buttons, so the gold one probably does too. That needs checking when the suite runs.

The limited draw's first case is described as free, yet the present lines never say how many diamonds the player holds. If the game charged for it, the outcome would depend on whatever balance the session happens to carry. Setting the balance to zero before the view opens settles that: the request can only go out if nothing is charged. Since that changes the shared session, the case has to remember the balance and restore it in its finally.

The refused limited draw checks the alert and the absence of the result view, but not that the server was asked once. An alert raised locally, before any request, would look the same. Counting around the click separates the two: the count has to rise by exactly one, so the refusal really is the server's answer.

The chest case counts openings only for the refused chest. The two accepted ones go on to show the hero and the batch, with no word on how often the chest was opened. An item used twice would be a costly bug, so I compare against the same starting count: two higher after the fragments batch, three higher after the hero batch. I also check that the card show is closed at the end of the hero path, as the fragments path already does.

These additions would multiply text that is already heavy. Each draw reply is a hand-escaped message differing only in its item, its amount and sometimes its paid-draw count, and the confirmation check is three lines repeated in several places. I move those into small static helpers in the style of the ones already there. The paid-draw count is optional, so gold replies keep leaving that field out and the server's messages keep the same shape.

I considered going further and hiding the whole open, draw and check sequence behind one routine taking a currency. I decide against it: the buttons, the confirmations and the result views differ, and such a routine would need a flag for each. Opening the gold view does earn a helper, because two cases now need it, and it mirrors the diamond one. The clicks stay in the tests, where the reader can follow what the player does.

The order of steps matters in a shared session. Each case saves the balance it alters, returns to the main screen first and then pushes the old amount back, as the present ones do. Every theory row is a complete run with its own cleanup, so an open confirmation does not leak into the next. In the repeated limited draw, the confirmation still has to be cancelled before the draw at 200 diamonds, so the shared check hands the dialog back to its caller.

@@ -39,6 +39,62 @@
 
         static int Draws() { return GameSession.Server.Requests.Count(r => r == Command.REQ_CK); }
 
+        // One of the goods in a draw's reply: an item and how many of it.
+        static string Goods(int itemid, int num)
+        {
+            return "{ \"flag\": 0, \"itemid\": " + itemid + ", \"num\": " + num + " }";
+        }
+
+        // The server's reply to a diamond or gold draw; a diamond draw's also tells the paid draws made today, itself included.
+        static void ReplyDraw(string goods, int? paidDrawsToday = null)
+        {
+            GameSession.Reply("RET_CK", "{ \"type\": \"MsgPb.RetChka\", \"fields\": { \"retcode\": 0, " +
+                (paidDrawsToday.HasValue ? "\"gem_use_num\": " + paidDrawsToday.Value + ", " : "") +
+                "\"items\": [ " + goods + " ] } }");
+        }
+
+        // The server's reply to a limited draw.
+        static void ReplySoulDraw(string goods)
+        {
+            GameSession.Reply("RET_CK_LIMIT", "{ \"type\": \"MsgPb.RetCkLimit\", \"fields\": { \"retcode\": 0, " +
+                "\"items\": [ { \"items\": [ " + goods + " ] } ] } }");
+        }
+
+        static void ShowsGoods(UIRandomCardView view, int itemid)
+        {
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(TextCsv.Load("item_name_" + itemid))), "the goods were not shown");
+        }
+
+        // A draw again's goods, shown once the old ones are gone.
+        static void ShowsGoodsInPlaceOf(UIRandomCardView view, int itemid, int oldItemid)
+        {
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(TextCsv.Load("item_name_" + itemid))
+                && !GameSession.Texts(view).Contains(TextCsv.Load("item_name_" + oldItemid))), "the new goods were not shown");
+        }
+
+        // The confirmation that a draw the player cannot pay for opens, with this text.
+        static UICommonDialog Offered(string textKey)
+        {
+            UICommonDialog dialog = GameSession.Shown<UICommonDialog>();
+            Assert.NotNull(dialog);
+            Assert.Contains(TextCsv.Load(textKey), GameSession.Texts(dialog));
+            return dialog;
+        }
+
+        // The gold draw view with this gold, no free draw left.
+        static UIRandomCardView OpenGoldDraw(int gold)
+        {
+            GameSession.Open();
+            Money(CurrencyType.CT_GOLD, gold);
+            GameSession.Reply("RET_CK_INFO", "{ \"type\": \"MsgPb.RetChKaInfo\", \"fields\": { \"gold_sigle_left\": 5 } }");
+            GameSession.Click("sub_btn_lx_110401");
+            Assert.NotNull(GameSession.Shown<UIDrawCardView>());
+            GameSession.Click("btn_gold");
+            UIRandomCardView view = GameSession.Shown<UIRandomCardView>();
+            Assert.NotNull(view);
+            return view;
+        }
+
         // The diamond draw view with these diamonds; a paid draw made already today (gem_use_num 1) or not yet (0).
         static UIRandomCardView OpenDiamondDraw(int diamonds, int paidDrawsToday)
         {
@@ -62,52 +118,63 @@
             {
                 UIRandomCardView view = OpenDiamondDraw(280, 1);
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("280")), "the price was not shown");
-                GameSession.Reply("RET_CK", "{ \"type\": \"MsgPb.RetChka\", \"fields\": { \"retcode\": 0, \"gem_use_num\": 2, " +
-                    "\"items\": [ { \"flag\": 0, \"itemid\": 4020201, \"num\": 2 } ] } }");
+                ReplyDraw(Goods(4020201, 2), 2);
                 int sent = Draws();
                 GameSession.Click("btn_lxone2");
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(TextCsv.Load("item_name_4020201"))), "the goods were not shown");
+                ShowsGoods(view, 4020201);
                 Assert.Equal(sent + 1, Draws());
 
                 // The result's draw again (btn_zlyc) repeats the draw (AgainDrawCardSuccess) and shows the new goods in place
                 // of the old; with fewer diamonds than the price left it offers a recharge and sends nothing.
-                GameSession.Reply("RET_CK", "{ \"type\": \"MsgPb.RetChka\", \"fields\": { \"retcode\": 0, \"gem_use_num\": 3, " +
-                    "\"items\": [ { \"flag\": 0, \"itemid\": 4020202, \"num\": 1 } ] } }");
+                ReplyDraw(Goods(4020202, 1), 3);
                 GameObject again = PublicTools.FindChild(view.gameObject, "btn_zlyc");
                 GameSession.Click(again);
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(TextCsv.Load("item_name_4020202"))
-                    && !GameSession.Texts(view).Contains(TextCsv.Load("item_name_4020201"))), "the new goods were not shown");
+                ShowsGoodsInPlaceOf(view, 4020202, 4020201);
                 Assert.Equal(sent + 2, Draws());
 
                 Diamonds(279);
                 GameSession.Click(again);
-                UICommonDialog dialog = GameSession.Shown<UICommonDialog>();
-                Assert.NotNull(dialog);
-                Assert.Contains(TextCsv.Load("text_recharge"), GameSession.Texts(dialog));
+                Offered("text_recharge");
                 Assert.Equal(sent + 2, Draws());
             }
             finally { GameSession.ToMainScreen(); Diamonds(diamonds); }
         }
 
-        [Fact]
-        public void TooFewDiamondsOfferARechargeAndTheDaysFirstDrawIsHalfPrice()
-        {
-            GameSession.Open();
-            int diamonds = UserManager.Instance.UserInfo.ticket;
-            try
-            {
-                OpenDiamondDraw(140, 1);
+        // The view's own single draw costs 280, the day's first 140: one diamond short of either is too few, and the half
+        // price is no longer enough once a paid draw was made today.
+        [Theory]
+        [InlineData(279, 1)]
+        [InlineData(140, 1)]
+        [InlineData(139, 0)]
+        public void FewerDiamondsThanThePriceOfferARechargeAndSendNothing(int held, int paidDrawsToday)
+        {
+            GameSession.Open();
+            int diamonds = UserManager.Instance.UserInfo.ticket;
+            try
+            {
+                OpenDiamondDraw(held, paidDrawsToday);
                 int sent = Draws();
                 GameSession.Click("btn_lxone2");
-                UICommonDialog dialog = GameSession.Shown<UICommonDialog>();
-                Assert.NotNull(dialog);
-                Assert.Contains(TextCsv.Load("text_recharge"), GameSession.Texts(dialog));
+                Offered("text_recharge");
                 Assert.Equal(sent, Draws());
-                GameSession.ToMainScreen();
-
-                OpenDiamondDraw(140, 0);
+            }
+            finally { GameSession.ToMainScreen(); Diamonds(diamonds); }
+        }
+
+        [Fact]
+        public void TheDaysFirstPaidDrawIsHalfPriceAndShowsItsGoods()
+        {
+            GameSession.Open();
+            int diamonds = UserManager.Instance.UserInfo.ticket;
+            try
+            {
+                UIRandomCardView view = OpenDiamondDraw(140, 0);
+                ReplyDraw(Goods(4020202, 1), 1);
+                int sent = Draws();
                 GameSession.Click("btn_lxone2");
                 Assert.True(GameSession.RunUntil(() => Draws() == sent + 1), "the half-price draw was not sent");
+                ShowsGoods(view, 4020202);
+                Assert.Equal(sent + 1, Draws());
                 // The result hides the back button until its confirmation closes it.
                 GameSession.Click("btn_qd");
             }
@@ -124,33 +191,40 @@
             int gold = UserManager.Instance.UserInfo.gold;
             try
             {
-                Money(CurrencyType.CT_GOLD, 10000);
-                GameSession.Reply("RET_CK_INFO", "{ \"type\": \"MsgPb.RetChKaInfo\", \"fields\": { \"gold_sigle_left\": 5 } }");
-                GameSession.Click("sub_btn_lx_110401");
-                Assert.NotNull(GameSession.Shown<UIDrawCardView>());
-                GameSession.Click("btn_gold");
-                UIRandomCardView view = GameSession.Shown<UIRandomCardView>();
-                Assert.NotNull(view);
-                GameSession.Reply("RET_CK", "{ \"type\": \"MsgPb.RetChka\", \"fields\": { \"retcode\": 0, " +
-                    "\"items\": [ { \"flag\": 0, \"itemid\": 4020201, \"num\": 2 } ] } }");
+                UIRandomCardView view = OpenGoldDraw(10000);
+                ReplyDraw(Goods(4020201, 2));
+                int sent = Draws();
                 GameSession.Click("btn_lxone1");
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(TextCsv.Load("item_name_4020201"))), "the goods were not shown");
-
-                GameSession.Reply("RET_CK", "{ \"type\": \"MsgPb.RetChka\", \"fields\": { \"retcode\": 0, " +
-                    "\"items\": [ { \"flag\": 0, \"itemid\": 4020202, \"num\": 1 } ] } }");
-                int sent = Draws();
+                ShowsGoods(view, 4020201);
+                Assert.Equal(sent + 1, Draws());
+
+                ReplyDraw(Goods(4020202, 1));
                 GameObject again = PublicTools.FindChild(view.gameObject, "btn_zlyc");
                 GameSession.Click(again);
-                Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(TextCsv.Load("item_name_4020202"))
-                    && !GameSession.Texts(view).Contains(TextCsv.Load("item_name_4020201"))), "the new goods were not shown");
-                Assert.Equal(sent + 1, Draws());
+                ShowsGoodsInPlaceOf(view, 4020202, 4020201);
+                Assert.Equal(sent + 2, Draws());
 
                 Money(CurrencyType.CT_GOLD, 9999);
                 GameSession.Click(again);
-                UICommonDialog dialog = GameSession.Shown<UICommonDialog>();
-                Assert.NotNull(dialog);
-                Assert.Contains(TextCsv.Load("UI_buygold_confirm"), GameSession.Texts(dialog));
-                Assert.Equal(sent + 1, Draws());
+                Offered("UI_buygold_confirm");
+                Assert.Equal(sent + 2, Draws());
+            }
+            finally { GameSession.ToMainScreen(); Money(CurrencyType.CT_GOLD, gold); }
+        }
+
+        // The view's own single draw, one gold short of its price, asks the same as the result's draw again.
+        [Fact]
+        public void AGoldDrawOneGoldShortAsksToBuyGoldAndSendsNothing()
+        {
+            GameSession.Open();
+            int gold = UserManager.Instance.UserInfo.gold;
+            try
+            {
+                OpenGoldDraw(9999);
+                int sent = Draws();
+                GameSession.Click("btn_lxone1");
+                Offered("UI_buygold_confirm");
+                Assert.Equal(sent, Draws());
             }
             finally { GameSession.ToMainScreen(); Money(CurrencyType.CT_GOLD, gold); }
         }
@@ -180,11 +254,14 @@
         [Fact]
         public void ASoulDrawWhileItsActivityIsOpenShowsTheServersGoods()
         {
-            try
-            {
-                OpenSoulDraw();
-                GameSession.Reply("RET_CK_LIMIT", "{ \"type\": \"MsgPb.RetCkLimit\", \"fields\": { \"retcode\": 0, " +
-                    "\"items\": [ { \"items\": [ { \"flag\": 0, \"itemid\": 2051002, \"num\": 7 } ] } ] } }");
+            GameSession.Open();
+            int diamonds = UserManager.Instance.UserInfo.ticket;
+            try
+            {
+                // The free draw costs nothing: it is sent with no diamonds held.
+                Diamonds(0);
+                OpenSoulDraw();
+                ReplySoulDraw(Goods(2051002, 7));
                 int sent = SoulDraws();
                 GameSession.Click("btn_lxone3");
                 UISoulCardView result = GameSession.Shown<UISoulCardView>();
@@ -192,7 +269,7 @@
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(result).Contains("7")), "the goods were not shown");
                 Assert.Equal(sent + 1, SoulDraws());
             }
-            finally { GameSession.ToMainScreen(); LimitedDraw(2); }
+            finally { GameSession.ToMainScreen(); LimitedDraw(2); Diamonds(diamonds); }
         }
 
         // Unlike the diamond draw's, the limited draw's refusal 1 (too few diamonds) alerts it.
@@ -203,8 +280,10 @@
             {
                 OpenSoulDraw();
                 GameSession.Reply("RET_CK_LIMIT", "{ \"type\": \"MsgPb.RetCkLimit\", \"fields\": { \"retcode\": 1 } }");
+                int sent = SoulDraws();
                 GameSession.Click("btn_lxone3");
                 Assert.True(GameSession.Alerted(TextCsv.Load("Tips_clone_19")), "the refusal was not alerted");
+                Assert.Equal(sent + 1, SoulDraws());
                 Assert.Null(GameSession.Active<UISoulCardView>());
             }
             finally { GameSession.ToMainScreen(); LimitedDraw(2); }
@@ -221,8 +300,7 @@
             try
             {
                 OpenSoulDraw();
-                GameSession.Reply("RET_CK_LIMIT", "{ \"type\": \"MsgPb.RetCkLimit\", \"fields\": { \"retcode\": 0, " +
-                    "\"items\": [ { \"items\": [ { \"flag\": 0, \"itemid\": 2051002, \"num\": 7 } ] } ] } }");
+                ReplySoulDraw(Goods(2051002, 7));
                 GameSession.Click("btn_lxone3");
                 UISoulCardView result = GameSession.Shown<UISoulCardView>();
                 Assert.NotNull(result);
@@ -232,15 +310,12 @@
                 Diamonds(199);
                 int sent = SoulDraws();
                 GameSession.Click(again);
-                UICommonDialog dialog = GameSession.Shown<UICommonDialog>();
-                Assert.NotNull(dialog);
-                Assert.Contains(TextCsv.Load("text_recharge"), GameSession.Texts(dialog));
+                UICommonDialog dialog = Offered("text_recharge");
                 Assert.Equal(sent, SoulDraws());
                 GameSession.Click(PublicTools.FindChild(dialog.gameObject, "btn_cancel"));
 
                 Diamonds(200);
-                GameSession.Reply("RET_CK_LIMIT", "{ \"type\": \"MsgPb.RetCkLimit\", \"fields\": { \"retcode\": 0, " +
-                    "\"items\": [ { \"items\": [ { \"flag\": 0, \"itemid\": 2051002, \"num\": 9 } ] } ] } }");
+                ReplySoulDraw(Goods(2051002, 9));
                 GameSession.Click(again);
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(result).Contains("9")), "the new goods were not shown");
                 Assert.Equal(sent + 1, SoulDraws());
@@ -259,8 +334,8 @@
         public void ASoulDrawsChestIsOpenedFirstAndWhatItGaveShowsInItsPlace()
         {
             string batch = "{ \"type\": \"MsgPb.RetCkLimit\", \"fields\": { \"retcode\": 0, \"items\": [ { \"items\": [ " +
-                string.Concat(Enumerable.Repeat("{ \"flag\": 0, \"itemid\": 4020201, \"num\": 2 }, ", 6)) +
-                "{ \"flag\": 0, \"itemid\": 4100001, \"num\": 1 } ] } ] } }";
+                string.Concat(Enumerable.Repeat(Goods(4020201, 2) + ", ", 6)) +
+                Goods(4100001, 1) + " ] } ] } }";
             try
             {
                 OpenSoulDraw();
@@ -291,6 +366,7 @@
                 Assert.NotNull(result);
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(result).Contains("5") && GameSession.Texts(result).Contains("2")),
                     "the batch with the chest's fragments was not shown");
+                Assert.Equal(sent + 2, ChestOpenings());
                 Assert.Null(GameSession.Active<UIDrawCardShowHeroView>());
                 GameSession.ToMainScreen();
 
@@ -306,6 +382,8 @@
                 Assert.NotNull(result);
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(result).Contains(TextCsv.Load("hero_name_1002"))),
                     "the batch with the chest's hero was not shown");
+                Assert.Equal(sent + 3, ChestOpenings());
+                Assert.Null(GameSession.Active<UIDrawCardShowHeroView>());
             }
             finally { GameSession.ToMainScreen(); LimitedDraw(2); }
         }
